When a level of any type other than normal is won, a fixed season number decides whether the new-season window opens at once or the game goes through the map scene. That number is written into the win handler, so adding seasons or trying the map route early means changing the handler itself. Reaching the map route in a test build takes a win in season 21 or later.

Let startup code or a test build choose the first season that goes through the map, with the choice applying from the next win. If nobody chooses, every season must behave as it does today.

For a win on a level that is not normal, the handler picks a route by testing 22 > eventMessage.Season + 1. If that holds, it opens WindowType.NewSeason on the spot. If not, it takes the route the header comment describes: it records that the window must be shown and loads the map scene. The boundary is a bare literal inside Handle, so nothing outside the class can move it. The form is also awkward to read, since the real limit is one less than the number written, and a two-line comment is needed to explain that.

The inconvenience follows directly from this. Anyone who wants to check the map route needs a win event carrying season 21 or higher, and anyone who wants more seasons to use the direct window has to come back to this condition. Both are choices about game content or a particular build, while the handler only needs to know where the boundary lies. So I want the boundary to be a value that other code can set, with the present one as its default.

Where that value lives depends on how the handler is put into service. GameController registers it with EventSubscriptions.Add<ShowWinWindow>(), by type and without ever holding an instance, so an instance property would be out of reach for the code most likely to set it. A further constructor argument would have to be supplied by whatever builds the handler, probably a container, and a plain int is an easy thing for it to fail on. I therefore use a static property, FirstMapSeason, and leave the constructor alone. The price is shared state, which I accept because the value describes the whole game and not a single handler.

I express the boundary as the first season that uses the map, so the default becomes 21 and the test becomes eventMessage.Season < FirstMapSeason. For ordinary season numbers this is the same rule as before with the addition moved to the other side. Season 20 gives 22 > 21 today, which is true, and 20 < 21 afterwards, also true, so the window opens at once in both cases. Season 21 gives 22 > 22 today and 21 < 21 afterwards, both false, so it still goes to the map.

With the option set to 3, season 2 opens the window directly, while season 3 goes through the map; under the present condition season 3 gives 22 > 4 and opens the window. The property is read on each win and not copied when the handler is built, so a value set after subscription still counts from the next win. I add no range check, because the extremes are useful: zero sends every season numbered zero or above through the map, and a very large number keeps all realistic seasons on the direct window.

The comparison moves into a small private method that takes the event message, so the rule and its explanation sit together and Handle reads as a choice between two routes. The old comment about 22 would be false once the boundary can move, so its season 20 and 21 example goes with the rule, worded for the default. The header comment also needs to mention the option, since that is where a reader first learns that there are two routes. Normal levels are decided before this check, so the option has no bearing on them.

Tests should pin the default first: season 20 opens WindowType.NewSeason and season 21 does not. They should then set the option to 3 and check seasons 2 and 3 on either side of it, and change the value between two wins on the same handler to show that it is read each time. Because the property is static, each such test has to put the default back afterwards, which is why I expose that default as a public constant. What still has to be checked is that the map scene copes with a season switch earlier than 21; it probably does, but this handler cannot guarantee it.

@@ -1,7 +1,8 @@
 /*
  * Decides what follows a win. Normal levels open the level-win window with the battle result. Any
  * other level type either opens the new-season window at once, or records that one must be shown
- * and loads the map scene to switch to the next season.
+ * and loads the map scene to switch to the next season. FirstMapSeason sets the season from which
+ * the map is used; startup code or a test build may move it.
  */
 using CrossPromo;
 using Scenes;
@@ -13,6 +14,20 @@
 {
     public class ShowWinWindow : IEventHandler<Events.GameEvents.WinWindowRequested>
     {
+        // Value of FirstMapSeason until other code sets it. Public so that whoever moves the
+        // boundary for a while can put it back.
+        public const int DefaultFirstMapSeason = 21;
+
+        // First season whose win goes through the map scene. Wins in earlier seasons open the
+        // new-season window at once. Normal levels are not affected.
+        //
+        // Static because handlers are subscribed by type, so the code that sets this holds no
+        // instance. It is read on every win, so a new value counts from the next win on.
+        //
+        // Zero sends every season from 0 up through the map; int.MaxValue keeps all realistic
+        // seasons on the direct window.
+        public static int FirstMapSeason { get; set; } = DefaultFirstMapSeason;
+
         private readonly IWindowsController _windowsController;
         private readonly ISocialController _socialController;
         private readonly CrossPromoController _crossPromoController;
@@ -31,6 +46,13 @@
             _newSeasonWindowDataController = newSeasonWindowDataController;
         }
 
+        // The boundary season itself belongs to the map: with the default of 21, Season 20 opens
+        // the window at once, while Season 21 takes the map branch.
+        private static bool OpensNewSeasonWindowAtOnce(Events.GameEvents.WinWindowRequested eventMessage)
+        {
+            return eventMessage.Season < FirstMapSeason;
+        }
+
         public void Handle(Events.GameEvents.WinWindowRequested eventMessage)
         {
             if (eventMessage.LevelType == LevelType.Normal)
@@ -39,9 +61,7 @@
             }
             else
             {
-                // True while Season + 1 is below 22: Season 20 gives 21 and opens the window here,
-                // while Season 21 gives 22, which is not less, and takes the map branch.
-                if (22 > eventMessage.Season + 1)
+                if (OpensNewSeasonWindowAtOnce(eventMessage))
                 {
                     _windowsController.OpenWindow(WindowType.NewSeason, null);
                 }
